Orbiting the planet with the stick depends on frame rate: the same push turns it twice as far per second at 60 fps as at 30, and every yaw wrap drops some degrees. It also starts and stops dead, and ToggleOrbit does nothing.

Make the turn depend on elapsed time, keeping today's full pace at 60 fps. Let it build up briefly and glide to rest, with both durations adjustable in the inspector. ToggleOrbit(false) should stop the turn at once and ignore the stick until orbiting is switched on again. Restored angles must hold without leftover drift, and yaw outside one turn should keep its equivalent direction.

The stick block in Orbit adds a fixed number of degrees to Rotation each time it runs, and Update runs it once per frame. The factor 0.02f looks like a time step, but it is a constant, so XSpeed and YSpeed are really degrees per frame in disguise. The planet's turning rate is therefore whatever the display happens to deliver.

The comment in that block gives a handy example: stick 0.5, XSpeed 120 and Distance 5 make 6 degrees of yaw per frame. At 60 frames per second that is 360 degrees in a second; at 30 it is 180, and at 120 it is 720. Nobody setting XSpeed in the inspector can choose a value that feels right on all three.

The wrap makes it worse. ClampXAxis returns 360 for any yaw below 0 and 0 for any yaw above 360, so the overshoot is thrown away. With yaw at 3 and a step of 6 degrees the sum is -3 and the stored yaw becomes 360, where 357 is the equivalent angle. How much is lost depends on where the frame lands, so even a correct time step would still give slightly different travel at different frame rates unless the wrap keeps its remainder.

ToggleOrbit is the other gap. Its body is empty, while _isActive starts true and guards the stick block. The guard is ready and the public switch is not connected to it. Once the planet has momentum, a working stop matters more, because a caller that takes over the view cannot have it still sliding.

I want to express the motion as a speed in degrees per second and advance Rotation from it. To keep the existing inspector values meaningful I convert the per-frame factor at 60 frames per second, so the scale is 0.02 times 60, or 1.2. The half-stick example then asks for 360 degrees per second, which at a sixtieth of a second is the same 6 degrees once the speed has built up. Sixty is probably the rate the speeds were chosen at; it is an assumption, and the constant says so in one place.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present block takes no account of time scale, so the stick still turns the planet if the game sets the scale to zero, and a map screen may well be used that way. The scaled clock would quietly freeze it. The unscaled clock has its own hazard, a long hitch while something loads, so I cap one step at 0.1 seconds. Below ten frames per second the turn is consequently slower than real time, which I prefer to a sudden leap.

For the easing, the obvious candidate is a Lerp of the speed with a fixed fraction each frame, but that brings the frame dependence straight back. Exponential decay over the elapsed time avoids it for the speed. The distance needs the same care: multiplying the new speed by the step is only an approximation whose error changes with the step. The integral of the decay is short, so I use it directly, and two small steps then cover the same ground as one large one while the stick is held.

With a RampTime of 0.05, half stick from rest shows this. One step of a sixtieth of a second moves yaw by about -0.90 degrees, and the next by about -2.34, together about -3.24. A single step of a thirtieth gives about -3.24 as well. Under the present lines the same thirtieth of a second is -12 degrees at 60 frames per second and -6 at 30. The first moments are softer than today, which is the requested build-up, and the pace settles at the familiar 6 degrees per sixtieth shortly afterwards.

Starting and gliding deserve separate times, because a slow start feels like lag while a slow stop feels like weight. CoastTime applies only when the wanted speed is exactly zero, so reversing the stick uses the quicker RampTime. The glide covers the current speed times CoastTime: 360 degrees per second and 0.1 seconds give about 36 degrees. That is noticeable at these example speeds, so the field is there to be tuned, and zero in either field makes that change immediate. Decay never quite reaches zero, so a coasting axis below 0.5 degrees per second is set to rest, which gives up at most a twentieth of a degree at the default CoastTime.

The pitch limit needs attention now that speed persists. If the player holds the stick against the limit, ClampAngle keeps the angle in range but the stored speed would remain, and pushing back would first have to burn it off. So when clamping alters the pitch I also clear the pitch speed. Yaw has no end stop and keeps its speed through the wrap, which is now Mathf.Repeat over 360.

That wrap changes what other code can read and restore. A yaw of -90 handed to SetRotation becomes 360 on the next Orbit today; it will become 270, the same direction. Likewise 725 becomes 5 where it now becomes 0, and a yaw of exactly 360 is stored as 0. These are equivalent or better angles, but GetRotation passes them on, so it is a visible difference and belongs in the task.

SetRotation also has to clear the speed. Without that, restoring an angle during a glide would place the planet correctly and then carry it off again. I do the same in OnDisable, since a component disabled in mid-turn would otherwise resume the old movement when enabled. ToggleOrbit(false) clears the speed too, instead of letting it coast: a caller switching the orbit off most likely wants the view held where it is. Placement and the OnCameraOrbit event keep running while it is off, as the comment on _isActive already promises.

Connecting ToggleOrbit carries one risk. Anything that passes false today sees no effect, and if it never passes true afterwards the stick will now stay dead. Such a call could also be wired to a UnityEvent in a scene, so scene and prefab wiring still has to be checked by hand. That is the method's evident meaning, though, and leaving it empty helps nobody.

Tests should pin down equal travel for one thirtieth-second step and two sixtieth-second steps from rest, a wrap from 3 by -6 landing on 357, and 362 landing on 2. They should also check that a glide ends at exactly zero speed, that SetRotation and ToggleOrbit(false) in mid-glide leave the angle still on the following frames, and that pushing back from a pitch limit responds on the first frame. With both times at zero and a steady sixtieth-second step, half stick should give the old 6 degrees, which guards the conversion.

@@ -1,7 +1,8 @@
 /*
  * Orbits a point around Target from left-stick input read through InControl and turns Target
  * itself to match. Rotation holds yaw in x and pitch in y. Start seeds it from this object's
- * current angles, and each Update adds stick input, clamps pitch and wraps yaw. Orbit then places
+ * current angles, and each Update eases the turning speed toward the stick, advances the angles by
+ * the elapsed time, clamps pitch and wraps yaw. Orbit then places
  * XLookAt and YLookAt from the resulting offset, sets Target's rotation and invokes OnCameraOrbit.
  * SetRotation and GetRotation let other code store and restore the angles.
  */
@@ -14,6 +15,22 @@
 {
     public class CameraOrbitPlanet : MonoBehaviour
     {
+        /// <summary>
+        /// Degrees per second for each unit of stick × speed setting: 0.02 per frame at 60 frames
+        /// per second, the pace XSpeed and YSpeed are set for.
+        /// </summary>
+        private const float DegreesPerSecondScale = 0.02f * 60f;
+
+        /// <summary>
+        /// Longest time in seconds one frame may advance, so a hitch does not fling the planet.
+        /// </summary>
+        private const float MaxStep = 0.1f;
+
+        /// <summary>
+        /// A gliding axis slower than this, in degrees per second, comes to rest.
+        /// </summary>
+        private const float RestSpeed = 0.5f;
+
         public Transform Target;
         public Transform XLookAt;
         public Transform YLookAt;
@@ -21,6 +38,12 @@
         [Header("Rotation Speed")]
         public float XSpeed = 120.0f;
         public float YSpeed = 120.0f;
+
+        [Header("Rotation Feel")]
+        [Tooltip("Seconds constant for building up to the stick's speed. 0 is immediate.")]
+        public float RampTime = 0.05f;
+        [Tooltip("Seconds constant for gliding to rest once the stick is released. 0 is immediate.")]
+        public float CoastTime = 0.1f;
 
         [Header("Distance and Limits")]
         public float YOffset;
@@ -44,6 +67,11 @@
         /// </summary>
         private bool _isActive = true;
 
+        /// <summary>
+        /// Current turning speed in degrees per second, yaw in x and pitch in y like Rotation.
+        /// </summary>
+        private Vector2 _turnSpeed;
+
         void Start()
         {
             Vector3 angles = transform.eulerAngles;
@@ -51,18 +79,35 @@
             Rotation.y = angles.x;
         }
 
+        void OnDisable()
+        {
+            // A turn cut short here must not resume when the component is enabled again.
+            _turnSpeed = Vector2.zero;
+        }
+
         void Update()
         {
             Orbit();
         }
 
+        /// <summary>
+        /// Switches stick control on or off. Switching off stops the planet at once, without a glide.
+        /// </summary>
         public void ToggleOrbit(bool toggle)
         {
+            _isActive = toggle;
+
+            if (!toggle)
+            {
+                _turnSpeed = Vector2.zero;
+            }
         }
 
         public void SetRotation(Vector2 rot)
         {
             Rotation = rot;
+            // Any glide still running would carry the planet away from the restored angles.
+            _turnSpeed = Vector2.zero;
         }
 
         public Vector2 GetRotation()
@@ -83,15 +128,18 @@
 
             if (_isActive)
             {
-                // Yaw speed scales with Distance: with stick 0.5, XSpeed 120 and Distance 5, yaw
-                // turns 0.5 × 120 × 5 × 0.02 = 6 degrees per frame, while pitch at YSpeed 120
-                // moves 1.2.
-                Rotation.x -= ControllerInput.x * XSpeed * Distance * 0.02f;
-                Rotation.y += ControllerInput.y * YSpeed * 0.02f;
-            }
-
-            Rotation.y = ClampAngle(Rotation.y, YMinLimit, YMaxLimit);
-            Rotation.x = ClampXAxis(Rotation.x);
+                AdvanceRotation();
+            }
+
+            float pitch = ClampAngle(Rotation.y, YMinLimit, YMaxLimit);
+            if (pitch != Rotation.y)
+            {
+                // Speed kept while pressed against a limit would delay the turn back.
+                _turnSpeed.y = 0f;
+            }
+
+            Rotation.y = pitch;
+            Rotation.x = WrapYaw(Rotation.x);
 
             Quaternion rotZ = Quaternion.Euler(Rotation.y, Rotation.x, 0);
 
@@ -114,6 +162,47 @@
             
             OnCameraOrbit.Invoke();
 
+        }
+
+        private void AdvanceRotation()
+        {
+            // Unscaled, so the stick keeps working while the game's time scale is zero.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+
+            // Yaw speed scales with Distance: with stick 0.5, XSpeed 120 and Distance 5, yaw
+            // settles at 0.5 × 120 × 5 × 1.2 = 360 degrees per second, while pitch at YSpeed 120
+            // settles at 72.
+            float yawSpeed = -ControllerInput.x * XSpeed * Distance * DegreesPerSecondScale;
+            float pitchSpeed = ControllerInput.y * YSpeed * DegreesPerSecondScale;
+
+            Rotation.x += AdvanceAxis(ref _turnSpeed.x, yawSpeed, step);
+            Rotation.y += AdvanceAxis(ref _turnSpeed.y, pitchSpeed, step);
+        }
+
+        /// <summary>
+        /// Eases speed toward wantedSpeed over step seconds and returns the degrees turned meanwhile.
+        /// </summary>
+        private float AdvanceAxis(ref float speed, float wantedSpeed, float step)
+        {
+            float easeTime = wantedSpeed == 0f ? CoastTime : RampTime;
+            if (easeTime <= 0f)
+            {
+                speed = wantedSpeed;
+                return wantedSpeed * step;
+            }
+
+            // The gap to the wanted speed decays exponentially. The distance is the integral of
+            // that curve, so two short steps turn as far as one long step.
+            float gap = speed - wantedSpeed;
+            float decay = Mathf.Exp(-step / easeTime);
+
+            speed = wantedSpeed + gap * decay;
+            if (wantedSpeed == 0f && Mathf.Abs(speed) < RestSpeed)
+            {
+                speed = 0f;
+            }
+
+            return wantedSpeed * step + gap * easeTime * (1f - decay);
         }
 
         private Vector3 CalcXLookAtPos(Vector3 pos, Quaternion rot)
@@ -145,19 +234,10 @@
             return Mathf.Clamp(angle, min, max);
         }
 
-        private float ClampXAxis(float angle)
-        {
-            // Wraps yaw past the ends of one turn: -3 jumps to 360 and 362 jumps to 0, with no
-            // remainder kept.
-            if (Rotation.x < 0)
-            {
-                return 360;
-            }
-            else if (Rotation.x > 360)
-            {
-                return 0;
-            }
-            return angle;
+        private float WrapYaw(float angle)
+        {
+            // Keeps the remainder past the ends of one turn: -3 becomes 357 and 362 becomes 2.
+            return Mathf.Repeat(angle, 360f);
         }
 
         private void OnDrawGizmos()
